The quiz mascot can only ever be the cat. The other character assigned to the mascot is switched off every time the mascot is initialised, although its correct-answer reaction is already written, so a scene that wants it has no way to get it. Let whoever sets up the scene pick the character in the Inspector, with the cat as the default so existing scenes behave as they do now. The character not picked must not be drawn, and tapping must keep working with either. A wrong answer must also stop the alternate character showing its correct-answer face.

Initialize fixes the mascot's identity. It calls SetActive (false) on m_hum, turns the collider's object on, and assigns m_wiz a new Cat built from the cat_fix child of m_catRoot. There is no branch, so the object in m_hum can be assigned in the Inspector and still never appear. Meanwhile the Hum class sits beside it as an IWiz that swaps textures, with a working PlayCorrect. What is missing is only a way to choose it, plus a sensible miss reaction.

The choice belongs in a serialized field, because the things it selects between, m_hum and the cat objects, are themselves scene references set in the Inspector. The alternative is a parameter on Initialize, but LoginQuizController calls Initialize() with no arguments, and it has no reason to know which character a scene uses. With a field, that call and the ones to SetUntouchable, PlayCorrect and PlayIncorrect stay exactly as they are.

I prefer a small enum, WIZ_TYPE with CAT and HUM, over a bool. The Inspector then shows a named choice rather than a checkbox whose unticked meaning has to be guessed. CAT comes first, so it has the value zero, and the field is also initialised to it. A scene or prefab saved before the setting exists therefore comes up with the cat, which is what it shows today.

Showing and hiding is the delicate part. For m_hum it is simple: SetActive receives the result of comparing the setting with HUM, so it is false for the cat, as now, and true for the other character. For the cat, the obvious mirror image is to deactivate cat_fix or m_catRoot. I do not want that, because m_catCollider may well sit somewhere under those objects, and deactivating a parent would silently kill tapping even though Initialize has just turned the collider's object on. Where the collider hangs is a matter of scene layout, which the script should not depend on.

So I disable only the renderers under cat_fix. The objects stay active, any collider there keeps receiving taps, and nothing of the cat is drawn. GetComponentsInChildren is called with true so that renderers on inactive children are caught as well, in case a child is activated later. One thing still has to be checked in a scene: that LoginQuizNekoAnimation does not switch renderers back on by itself. With HUM picked no Cat wrapper exists, so this controller never asks it to play anything.

When the cat is picked I deliberately leave its renderers alone instead of enabling them. Today Initialize does not touch them, and forcing them on could reveal a part that a scene keeps hidden on purpose. The setting is read from the Inspector and nothing here changes it at runtime, so there is no switch back from the other character to handle.

Hum.PlayMiss needs attention once the class can really be used. Its body is empty, and its summary says a miss leaves the current texture as it is. After PlayCorrect that texture is wiz256_nyaha, so a following wrong answer would keep the correct-answer face on screen. I make the miss set wiz256_wink, the texture the character starts with, and change the summary to match. A separate texture for misses would be nicer, but I know of no such asset, and Resources.Load with a wrong path would only leave the material without a texture.

Take a scene with the setting at CAT. Both before and after, m_hum goes inactive, the collider's object goes active, and m_wiz is a Cat around cat_fix. Now take HUM, which cannot be expressed at present: m_hum becomes active, the renderers under cat_fix go off, and m_wiz is a Hum. Calling PlayCorrect and then PlayIncorrect on it moves the texture to wiz256_nyaha and then to wiz256_wink, where the empty PlayMiss would stay on wiz256_nyaha. A miss as the very first answer leaves the wink in place, so it gives no visible change, which I accept.

The construction moves into a CreateWiz method so that Initialize still reads as a short sequence: visibility, collider, wrapper, wrapper's own Initialize. The order of those steps is kept. The cat_fix lookup happens for both characters, since the cat must be found in order to be hidden, so a scene using the alternate character still needs m_catRoot assigned. The comment at the top of the file describes only the cat path and has to cover both.

A test should pin down the default first: an untouched component ends Initialize with m_hum inactive and the cat's renderers as they were. With HUM it should find m_hum active, every renderer under cat_fix disabled, and the collider's object active in the hierarchy even when it is placed beneath cat_fix. It should also run a correct answer followed by a wrong one and check that the texture is the wink again. It is also worth confirming that both textures exist in Resources and that m_hum carries its own renderer, which the texture swap probably relies on.

@@ -1,7 +1,8 @@
 /*
- * Drives the quiz mascot: Initialize hides the alternate character, enables the tap collider and
- * wraps the cat_fix child in a Cat, after which PlayCorrect and PlayIncorrect forward to that
- * wrapper's animations. Translate tweens the object to a local position with iTween and runs the
+ * Drives the quiz mascot, which is the cat or the alternate character, as picked by m_wizType in
+ * the Inspector. Initialize hides the character that is not picked, enables the tap collider and
+ * wraps the picked one in a Cat or a Hum, after which PlayCorrect and PlayIncorrect forward to
+ * that wrapper. Translate tweens the object to a local position with iTween and runs the
  * given callback when the move ends. Initialize must run before the play methods, since m_wiz is
  * null until then.
  */
@@ -20,6 +21,19 @@
 	[SerializeField]
 	GameObject m_hum;
 
+	/// <summary>
+	/// The characters that can be the mascot. CAT stays first, so that scenes and prefabs saved
+	/// without this setting keep the cat.
+	/// </summary>
+	enum WIZ_TYPE
+	{
+		CAT,
+		HUM,
+	}
+
+	[SerializeField]
+	WIZ_TYPE m_wizType = WIZ_TYPE.CAT;
+
 	#endregion
 	#region Private Field
 
@@ -31,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Swaps textures loaded from Resources under Textures/NPC; a miss leaves the current texture
-	/// as it is.
+	/// Swaps textures loaded from Resources under Textures/NPC; a miss goes back to the wink
+	/// texture set by Initialize.
 	/// </summary>
 	class Hum : IWiz
 	{
@@ -55,6 +69,8 @@
 
 		public void PlayMiss ()
 		{
+			// Without this the face of an earlier correct answer would stay on.
+			SetTexture ("wiz256_wink");
 		}
 
 		private void SetTexture (string textureName)
@@ -101,11 +117,33 @@
 
 	public void Initialize()
 	{
-		m_hum.SetActive (false);
+		m_hum.SetActive (m_wizType == WIZ_TYPE.HUM);
 		m_catCollider.gameObject.SetActive (true);
 
-		m_wiz = new Cat (m_catRoot.transform.FindChild("cat_fix").gameObject);
+		m_wiz = CreateWiz ();
 		m_wiz.Initialize ();
+	}
+
+	private IWiz CreateWiz()
+	{
+		GameObject cat = m_catRoot.transform.FindChild("cat_fix").gameObject;
+
+		if (m_wizType == WIZ_TYPE.HUM) {
+			HideRenderers (cat);
+			return new Hum (m_hum);
+		}
+		return new Cat (cat);
+	}
+
+	/// <summary>
+	/// Stops the target from being drawn but keeps it active, so that a tap collider placed
+	/// under it still works.
+	/// </summary>
+	private void HideRenderers(GameObject target)
+	{
+		foreach (Renderer targetRenderer in target.GetComponentsInChildren<Renderer>(true)) {
+			targetRenderer.enabled = false;
+		}
 	}
 
 	public void SetUntouchable()
